When the song map is given a different chart, nothing in the view asks it to scroll, so a user who was halfway down one song can land halfway down the next. Let a page opt in to having the map return to the top whenever its chart changes, including when the chart comes from a binding. Pages that do not opt in must behave as they do today.

`ChartProperty` is created with a name, a return type, a declaring type and a default value, and with no change callback. A new chart therefore replaces the old one without any scroll request being tied to the change. The scroll view probably keeps its old offset as long as the new content is tall enough, which makes sense for a refreshed version of the same song but not for a different song. The view already has a jump to the top, which calls `ScrollToAsync(0, 0, false)` on the main thread, but a page has to remember to call it after every chart change.

I hook the reaction into the bindable property through `propertyChanged`, not into the `Chart` setter. A Xamarin.Forms binding writes through the bindable property and bypasses the CLR setter, so logic in the setter would miss the bound case, which is the usual one for a chart. The callback receives the view as a `BindableObject`, casts it to `SongMapView`, and calls `ScrollToStart` if the option is on. Reusing that method keeps a single definition of what "the top" means, and the jump stays unanimated, which suits content that has just been replaced.

The behaviour has to be optional, because a page may replace the chart with an updated copy and want to keep the reader's place. `ScrollsToStartOnChartChange` is itself a bindable property, so it can be set in XAML or bound, and it defaults to `false`. Take a map scrolled to a vertical offset of 600 when chart A gives way to chart B. Today no scroll is requested. With the option left at `false`, the callback runs and does nothing, so the result is the same. With the option at `true`, a jump to (0, 0) is posted.

The callback only runs when the value really changes, so assigning a chart equal to the current one leaves the position alone. Going from no chart to a first chart does count as a change, but the jump is harmless on a map that is already at the top. Clearing the chart to null also counts, and I see no reason to treat it differently. Order matters for pages that set a chart and then ask for a section: the jump is posted during the assignment, so a section scroll posted afterwards comes later in the main thread's queue and should decide the final position. Turning the option on does not scroll by itself; it only affects later chart changes.

A test should pin down that the option starts as `false` and that a chart change then requests no scroll. With the option on, it should check that a different chart requests offset (0, 0) both when assigned through `Chart` and when delivered by a binding, and that an equal chart requests nothing.

@@ -45,7 +45,24 @@
             propertyName: nameof(Chart),
             returnType: typeof(FormsMeasuredChart),
             declaringType: typeof(SongMapView),
-            defaultValue: default(FormsMeasuredChart));
+            defaultValue: default(FormsMeasuredChart),
+            propertyChanged: OnChartChanged);
+
+        public static readonly BindableProperty ScrollsToStartOnChartChangeProperty = BindableProperty.Create(
+            propertyName: nameof(ScrollsToStartOnChartChange),
+            returnType: typeof(bool),
+            declaringType: typeof(SongMapView),
+            defaultValue: false);
+
+        /// <summary>
+        /// When true, the song map jumps back to the top each time a different chart is set.
+        /// When false, which is the default, a chart change requests no scrolling.
+        /// </summary>
+        public bool ScrollsToStartOnChartChange
+        {
+            get => (bool)GetValue(ScrollsToStartOnChartChangeProperty);
+            set => SetValue(ScrollsToStartOnChartChangeProperty, value);
+        }
 
         public void ScrollToSection(int songSectionID, int setlistSongSectionID)
         {
@@ -83,6 +100,17 @@
                 await _scrollView.ScrollToAsync(0, 0, false));
         }
 
+        // Handled here and not in the Chart setter, because bindings bypass the setter.
+        private static void OnChartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var songMapView = (SongMapView)bindable;
+
+            // A section scroll requested after the chart is set is posted later, so it still
+            // decides the final position.
+            if (songMapView.ScrollsToStartOnChartChange)
+                songMapView.ScrollToStart();
+        }
+
         private void OnSectionSelected(object sender, Section e)
         {
             SectionTapped?.Invoke(sender, e);
